A Cfghome_plants row that is still held when the configuration is loaded again can return the wrong text. If droop_model, final_model, growing_model, name or seed_model was not read before the reload, its first read afterwards uses the newly loaded table's string block with an offset that belonged to the old one. The result may be another entry's text or garbage. A row should always give the texts of the table it came from, whenever they are first read. Texts must still be read only on demand, and an empty column must still give an empty string.

Each of the five text getters on a row starts out holding only a number. While that number is not -2, the getter either treats -1 as an empty string or adds the number to stringDataOffset, moves ConfigManager.baAll to that place, reads a string and puts the position back. After that it stores -2 so the next call returns the cached text. The number is meaningful only against the string block of the table the row was decoded from.

The trouble is that the other two parts of that calculation do not belong to the row. stringDataOffset is static, so there is one value for the whole class, and ConfigManager.baAll is looked up afresh at the moment the getter runs. A row object therefore carries one third of the address of its text and borrows the rest from whatever table happens to be loaded when somebody first asks for it.

As long as the table is loaded once, the three parts agree and nothing goes wrong. They come apart when a caller keeps a row across a reload and has not yet read one of its texts. I know that PlantOpMenuPanel takes a row from Get and later formats cfg.name into its labels, and it probably holds that row for as long as the panel is open, so a row outliving a reload is a realistic shape for this program and not a contrived one.

Take a row whose name offset is 30, decoded while stringDataOffset is 64. Read straight away, the name comes from byte 94, which is right. Now suppose the table is filled again and the string block starts at 80, with the name still unread. The present getter goes to byte 110 of the current baAll. That is the old offset applied to the new block, and it lands on a different string or in the middle of one. Worse, the getter then stores -2, so the wrong text sticks to that row for good.

With the change, the row remembers both the buffer and the string block start that were in force when it was decoded. The same late read of name then goes to 64 plus 30 in the buffer the row came from, byte 94 again, and gives the same text it would have given before the reload. For a row whose name offset is -1, the result is an empty string before and after, and in neither case is any buffer touched.

I considered reading all five texts while the row is being decoded. That would make the row self-contained at once, but it gives up the point of keeping offsets, which is that a caller who wants only the name does not pay for four model paths. I also considered having Clear walk the decoded rows and finish their pending texts before they are dropped. That depends on the old buffer still being in place when Clear runs, and it decodes strings that most likely nobody will ever ask for.

Turning the stored offsets into absolute positions is tempting because it needs no extra field for the block start. It only solves half of the problem, though: the getter would still apply that position to whichever buffer baAll refers to at the time. It would also mix a computed address into fields whose -1 and -2 already have special meanings. Keeping the offset as stored, and adding the two missing parts beside it, leaves those markers alone.

The five getters repeat the same read with different field names, and all of them need the same correction. I would sooner have one private method on the row that takes the stored offset and returns the text, so that the rule about which buffer and which block to use stands in one place. Each getter keeps its own check against -2 and its own assignment of -2, so the on-demand behaviour and the caching per column are as they are today.

The row has to receive its buffer and block start inside ReadRow, right after the object is created and before it goes into arrData. At that point ba is the buffer the row is being read from, so nobody can obtain a row from the array without them. A row built with a bare constructor call elsewhere would have no buffer and would fail on its first text; I doubt anything does that, since such a row would hold no data anyway.

There are two costs to accept. Every row grows by a reference and an integer, which is small beside its five cached strings. A row that is held across a reload also keeps the old buffer in memory until the row itself is let go. I think that is the right trade, because the alternative is a row that quietly changes its text, and holders of old rows are probably few and short-lived.

One assumption deserves a check: I expect a reload to give ConfigManager.baAll a new ByteArray. If it instead overwrote the contents of the same object, a remembered reference would see the new bytes and a late read could still be wrong. If the object only grew, the remembered block start would still point to the right place. The position handling stays careful either way, since the read saves and restores the position of the buffer it uses, and a late read of an old row no longer moves the current one when the two differ.

A test should decode a row, leave its texts unread, load a second table whose string block starts elsewhere and contains different strings, and then read all five texts from the old row, expecting the first table's values. It should also fetch the same id again and expect the second table's values, confirm that an offset of -1 still gives an empty string after the reload, and check that the buffer position is unchanged after a first read. Reading a text twice should return the same string.

@@ -45,18 +45,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_droop_model_ba_pos != -2 )
 				{
-					// A stored -1 yields an empty string without touching the buffer.
-					if( m_droop_model_ba_pos == -1 ) m_droop_model = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						// E.g. stringDataOffset 64 plus a stored offset 30 reads from byte 94; the
-						// position is put back afterwards because every table shares baAll.
-						ba.position = stringDataOffset + m_droop_model_ba_pos;
-						m_droop_model = ba.Read_string();
-						ba.position = pos;
-					}
+					m_droop_model = ReadText( m_droop_model_ba_pos );
 					// Marking -2 makes later calls return the cached string without reading the
 					// buffer again.
 					m_droop_model_ba_pos = -2;
@@ -74,15 +63,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_final_model_ba_pos != -2 )
 				{
-					if( m_final_model_ba_pos == -1 ) m_final_model = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_final_model_ba_pos;
-						m_final_model = ba.Read_string();
-						ba.position = pos;
-					}
+					m_final_model = ReadText( m_final_model_ba_pos );
 					m_final_model_ba_pos = -2;
 				}
 				return m_final_model;
@@ -102,15 +83,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_growing_model_ba_pos != -2 )
 				{
-					if( m_growing_model_ba_pos == -1 ) m_growing_model = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_growing_model_ba_pos;
-						m_growing_model = ba.Read_string();
-						ba.position = pos;
-					}
+					m_growing_model = ReadText( m_growing_model_ba_pos );
 					m_growing_model_ba_pos = -2;
 				}
 				return m_growing_model;
@@ -132,15 +105,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_name_ba_pos != -2 )
 				{
-					if( m_name_ba_pos == -1 ) m_name = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_name_ba_pos;
-						m_name = ba.Read_string();
-						ba.position = pos;
-					}
+					m_name = ReadText( m_name_ba_pos );
 					m_name_ba_pos = -2;
 				}
 				return m_name;
@@ -159,15 +124,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_seed_model_ba_pos != -2 )
 				{
-					if( m_seed_model_ba_pos == -1 ) m_seed_model = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_seed_model_ba_pos;
-						m_seed_model = ba.Read_string();
-						ba.position = pos;
-					}
+					m_seed_model = ReadText( m_seed_model_ba_pos );
 					m_seed_model_ba_pos = -2;
 				}
 				return m_seed_model;
@@ -224,7 +181,32 @@
 		}
 
 		private static int tableDataOffset = -1;
+		// Set by the latest FillBinary; each row keeps the value it was decoded with.
 		private static int stringDataOffset = -1;
+
+		/// <summary>
+		/// The buffer and string block start this row was decoded with. Its text offsets are only
+		/// valid against these two, also after the table has been loaded again.
+		/// </summary>
+		private ByteArray m_sourceBuffer;
+		private int m_stringBlockOffset;
+
+		/// <summary>
+		/// Reads one text column of this row, given its stored offset into the string block.
+		/// </summary>
+		private string ReadText(int textOffset)
+		{
+			// A stored -1 yields an empty string without touching the buffer.
+			if( textOffset == -1 ) return "";
+
+			int pos = m_sourceBuffer.position;
+			// E.g. a string block at 64 plus a stored offset 30 reads from byte 94; the position
+			// is put back afterwards because every table shares the buffer.
+			m_sourceBuffer.position = m_stringBlockOffset + textOffset;
+			string text = m_sourceBuffer.Read_string();
+			m_sourceBuffer.position = pos;
+			return text;
+		}
 		
 		/// <summary>
 		/// Reads the header and id-to-offset index; row bytes are decoded on demand.
@@ -274,6 +256,9 @@
 			int savedPosition = ba.position;
 			ba.position = (tableDataOffset + dataPosition);
 			Cfghome_plants data = new Cfghome_plants();
+			// The text getters may run after a reload, so the row keeps where its texts are.
+			data.m_sourceBuffer = ba;
+			data.m_stringBlockOffset = stringDataOffset;
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
